A large building-destruction message is split into parts, and rebuilding it on the receiving side only works if the parts arrive strictly in order. If the last part overtakes another one, the message is reported as complete while component IDs and damage entries are still blank, and the power changes can be lost afterwards. A part that arrives before the first one is wasted. Rebuilding should work in any arrival order, report completion only once everything is there, and never mix parts of two different messages. The network format and the result for in-order parts must stay as they are.

Combine decides that a message is finished with one test at its end: partIndex == partCount - 1. That asks whether the part just merged is the last one by number, not whether all the others have been merged. For the last part by number, the two questions have the same answer only when every other part has been merged before it. Nothing in nts remembers which parts have come in, so the method has no way to notice a hole.

Two more places lean on the same assumption. The target arrays are allocated only when partIndex is 0, so a later part that comes first finds either null arrays and is rejected, or the empty arrays from the constructor and has nowhere to put its entries. And every part overwrites NTS_PowerSystemStateChanges, although the comment there says that only the last part's copy carries data. If any other part follows the last one, it replaces real power changes with the empty value.

Take 12 destroyed IDs and 13 damage entries. That is 25 in total, and with SPLIT_COUNT at 10 it makes 3 parts. Part 1 covers positions 10 to 19, which are the last two IDs and the first eight damage entries. Suppose the arrival order is 0, 2, 1. Today part 0 allocates both arrays and gives false. Part 2 then gives true, while the two IDs are still 0 and those eight damage entries are still default values. Part 1 fills the gaps afterwards, but it gives false and wipes the power changes that part 2 brought.

With the new behaviour the same order gives false, false and true. The true comes on part 1, when no slot is left open, and the power changes from part 2 are still in place because part 1 no longer touches them. For the order 0, 1, 2 both versions give false, false, true with the same contents, which is the case that callers depend on today.

The order 1, 0, 2 on a freshly constructed struct shows the other half. Today part 1 meets two arrays of length 0, nothing of it is kept, and part 2 later reports completion with positions 10 to 19 blank. Afterwards part 1 allocates the arrays itself, because MaxLengthDestroyed and MaxLengthDamaged travel with the message and tell it the full size. The splitting side probably fills both counts identically on every part; that is the one assumption here that I want confirmed with a round trip.

The memory of what has arrived has to live somewhere that survives between calls, and the only such thing Combine is handed is the ref nts. A static table keyed by building would also work and could hold several messages at once, but it would need a rule for throwing away messages that never finish, and it would add global state next to a method that has none of its own. A bool per part inside the struct is smaller, and it goes away together with the struct.

That field must not reach the wire. The generated network code writes this struct field by field, by name, from outside it, so a private field is out of its reach and the format stays the same. The public fields are untouched for the same reason. The constructor has to assign the new field as well, since a struct constructor must set every field, and null is the right start: nothing is being rebuilt.

Once a non-zero part may open a message, I need to know whether a part belongs to what is already in nts. I compare TimeStamp, NTIdentiyIDInitCLIENT and the two array lengths. If any of them differs, the unfinished message is dropped and the rebuild starts again with fresh arrays. Say a message with TimeStamp 100 is waiting for its part 2, and part 1 of a message with TimeStamp 200 arrives for the same building. Today that part is written into the old arrays; afterwards it gets arrays of its own.

The cost is that nts still holds one message at a time. If the parts of two split messages alternate on the same variable, each one displaces the other and neither may complete, where today the caller gets a completion with mixed contents. I prefer no result to a wrong one here, and the method's summary should state the limit plainly. A receiver that expects such interleaving would have to keep one variable per message.

Part 0 needs one special rule. Today a second part 0 always reallocates, which is how a new message clears out an abandoned one even if both carry the same stamp, building and counts. I keep that: part 0 restarts the rebuild when part 0 has already been received. When it arrives for the first time after other parts, it must not restart anything, or out-of-order delivery would fail again. Repeats of other parts simply write the same positions once more.

After completion the record of received parts is set back to null, so whatever comes next opens a new message and gets new arrays. That means a stray repeat of the final part of a multi-part message, coming after completion, gives false and replaces the contents of nts, whereas today it gives true a second time. A caller should therefore use the result when it gets true, which is probably what happens already.

A part number that does not fit the counts needs a check before anything else, because it would index past the received flags. Today such a part copies its header values into nts and then gives false. I let it give false without touching nts at all, so a bad part cannot disturb a good rebuild. A part with fewer entries than expected is still merged as far as it goes and counts as received, just as a short last part completes the message today.

The part count formula stands in both the splitting and the rebuilding code, and now the flags are sized from it too, so it belongs in one place. Its comment is also wrong: it claims that 0 entries give 0 parts. Integer division in C# truncates towards zero, so (0 - 1) / 10 is 0 and the result is 1. That single part is what lets a message with only power changes travel, so I correct the comment and leave the arithmetic alone.

Tests should split a 12 and 13 entry message, feed the three parts in all six orders, and require true only on the third call, with IDs, damage entries and power changes equal to the source. The parts have to be copied out of the shared list first if a second split happens in between. Further cases are a message with only power changes completing on its single part, a new TimeStamp displacing an unfinished message, a repeated part 0 starting over, and an impossible part number leaving nts as it was.

@@ -23,6 +23,10 @@
 
     public int NTIdentityIDDamageDealer;
     public const int SPLIT_COUNT = 10;   // ids and damage entries per part of a split message
+
+    // Which parts of the message being rebuilt have arrived, by part index. Null while nothing is being rebuilt.
+    // Only used by Combine on the receiving side. Private so that it stays out of the network message.
+    private bool[] receivedParts;
 
     /// <summary>
     /// The bool argument is ignored; it exists because a struct constructor needs a parameter.
@@ -43,6 +47,7 @@
 
         // -1 marks that no damage dealer is known, unlike the other fields which default to 0.
         NTIdentityIDDamageDealer = -1;
+        receivedParts = null;
     }
 
     public bool IsEmpty()
@@ -62,9 +67,7 @@
         int nt = nts.NTIdentidyIDs.Length;
         int dm = nts.NTS_BuildComponentDamageWTs.Length;
         int totalLength = nt + dm;
-        // Ceiling division. Example: with 25 entries and a split count of 10, (24 / 10) + 1 = 3
-        // parts. With 0 entries it gives 0 parts, so an empty message produces an empty list.
-        int partCount = (totalLength - 1) / SPLIT_COUNT + 1;    // https://stackoverflow.com/questions/8545445/how-to-round-up-the-result-of-integer-division
+        int partCount = GetPartCount(totalLength);
         int index = 0;
 
         // A single struct is reused for every part. Because it is a value type, each list.Add
@@ -119,42 +122,50 @@
     }
 
     /// <summary>
-    /// Rebuilds a split message into nts part by part. Returns true only when the last part has
-    /// been merged. Parts must start with index 0, because only that part allocates the target
-    /// arrays.
+    /// Rebuilds a split message into nts part by part. The parts may arrive in any order. Returns
+    /// true only when every part of the message has been merged.
+    /// The same nts has to be passed for all parts. It holds one message at a time, so a part of
+    /// another message drops an unfinished one and starts over. Use the result as soon as true is
+    /// returned, because the next part to arrive starts a new message.
     /// </summary>
     public static bool Combine(NTS_BUILDSTRUCTURE_DestroyE ntsNew, ref NTS_BUILDSTRUCTURE_DestroyE nts)
     {
         int partIndex = ntsNew.PartIndex;
+
+        // Taken from the part itself and not from nts, so that any part can be the first to arrive.
+        int nt = Mathf.Max(0, (int)ntsNew.MaxLengthDestroyed);
+        int dm = Mathf.Max(0, (int)ntsNew.MaxLengthDamaged);
+        int partCount = GetPartCount(nt + dm);
+
+        // A message of this size has no such part. Leave what has been rebuilt so far untouched.
+        if (partIndex >= partCount)
+        {
+            return false;
+        }
+
+        // A second part 0 means that the message is being sent anew, so it starts over as well.
+        if (!nts.IsRebuilding(ntsNew, nt, dm) || (partIndex == 0 && nts.receivedParts[0]))
+        {
+            nts.StartRebuild(nt, dm, partCount);
+        }
+        nts.receivedParts[partIndex] = true;
 
         nts.NTIdentiyIDInitCLIENT = ntsNew.NTIdentiyIDInitCLIENT;
         nts.TimeStamp = ntsNew.TimeStamp;
         nts.NTIdentityIDDamageDealer = ntsNew.NTIdentityIDDamageDealer;
         nts.ExplosionPosition = ntsNew.ExplosionPosition;
         nts.ExplosionEffectID = ntsNew.ExplosionEffectID;
-        // Every part overwrites the power changes, so only the last part's copy, the one carrying
-        // data, survives if parts arrive in order.
-        nts.NTS_PowerSystemStateChanges = ntsNew.NTS_PowerSystemStateChanges.GetCopy();
-
-        if (partIndex == 0)
-        {
-            nts.NTIdentidyIDs = new int[Mathf.Max(0, (int)ntsNew.MaxLengthDestroyed)];
-            nts.NTS_BuildComponentDamageWTs = new NTS_BuildComponentDamageWT[Mathf.Max(0, (int)ntsNew.MaxLengthDamaged)];
-        }
-
-        // A non-zero part that arrives before any part 0 finds no arrays and is rejected.
-        if (nts.NTIdentidyIDs == null || nts.NTS_BuildComponentDamageWTs == null)
-        {
-            return false;
+        // Only the final part carries power changes. The other parts hold the empty value, which
+        // must not replace data that has already arrived.
+        if (partIndex == partCount - 1)
+        {
+            nts.NTS_PowerSystemStateChanges = ntsNew.NTS_PowerSystemStateChanges.GetCopy();
         }
 
         int receivedDestroyCount = ntsNew.NTIdentidyIDs != null ? ntsNew.NTIdentidyIDs.Length : 0;
         int receivedDamageCount = ntsNew.NTS_BuildComponentDamageWTs != null ? ntsNew.NTS_BuildComponentDamageWTs.Length : 0;
 
-        int nt = nts.NTIdentidyIDs.Length;
-        int dm = nts.NTS_BuildComponentDamageWTs.Length;
         int totalLength = nt + dm;
-        int partCount = (totalLength - 1) / SPLIT_COUNT + 1;    // https://stackoverflow.com/questions/8545445/how-to-round-up-the-result-of-integer-division
         // Each part except possibly the last is full, so a part begins at SPLIT_COUNT times its
         // index. This matches the layout ConvertToList produces.
         int index = SPLIT_COUNT * partIndex;
@@ -179,10 +190,50 @@
             index++;
         }
 
-        if (partIndex == partCount - 1)
-        {
-            return true;
-        }
-        return false;
+        // At least one part is still on its way.
+        if (System.Array.IndexOf(nts.receivedParts, false) >= 0)
+        {
+            return false;
+        }
+
+        // Complete. Whatever arrives next belongs to a new message and gets new arrays.
+        nts.receivedParts = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of parts needed for the given number of entries, by ceiling division. Example: with
+    /// 25 entries and a split count of 10, (24 / 10) + 1 = 3 parts.
+    /// With 0 entries, (-1 / 10) is truncated to 0 and the result is 1, so a message that holds
+    /// only power changes still gets a part to travel in.
+    /// </summary>
+    private static int GetPartCount(int totalLength)
+    {
+        return (totalLength - 1) / SPLIT_COUNT + 1;
+    }
+
+    /// <summary>
+    /// True if this struct is in the middle of rebuilding the message the given part belongs to.
+    /// nt and dm are the full counts of destroyed IDs and damage entries stated by that part.
+    /// </summary>
+    private bool IsRebuilding(NTS_BUILDSTRUCTURE_DestroyE part, int nt, int dm)
+    {
+        return receivedParts != null
+            && TimeStamp == part.TimeStamp
+            && NTIdentiyIDInitCLIENT == part.NTIdentiyIDInitCLIENT
+            && NTIdentidyIDs.Length == nt
+            && NTS_BuildComponentDamageWTs.Length == dm;
+    }
+
+    /// <summary>
+    /// Drops whatever has been rebuilt so far and makes room for a message of the given size.
+    /// </summary>
+    private void StartRebuild(int nt, int dm, int partCount)
+    {
+        NTIdentidyIDs = new int[nt];
+        NTS_BuildComponentDamageWTs = new NTS_BuildComponentDamageWT[dm];
+        // Stays empty until the final part brings the real power changes.
+        NTS_PowerSystemStateChanges = NTS_PowerSystemStateChanges.Null();
+        receivedParts = new bool[partCount];
     }
 }
